The two daily join counters of the holiday event go back to zero inside their getters without leaving any trace. When a player's draw count drops unexpectedly, nobody can tell whether a daily rollover did it, what the count was, or which stored time triggered it. Each such reset should leave one readable line in the log, with the returned values and stored data unchanged.

GetCJJDT is a read that sometimes writes. When IsAfterLastTime says the stamp under Key_JoinTimes has passed, it zeroes the count, renews the stamp and returns 0. GetWatchADAddCJJoinTimes does the same for the count gained from ads. Both facts that would explain a reset, the old count and the old stamp, are overwritten in two consecutive statements, so afterwards a wrongly early rollover looks exactly like a correct one. A device clock change or a time service answering oddly would probably show up here first, and at present it shows up only as a zero.

The record has to be made before the count is zeroed, because after that the old count is gone. I put the call at the top of each reset branch and leave the ordinary read path silent, since a getter like this may well be polled by UI code and a line per read would bury the useful ones. Logging inside the setters would be simpler, but a setter cannot tell a rollover from a normal update. One private helper serves both getters, so the two messages share a format and can be searched together; a plain label identifies the counter instead of the raw storage key.

Take a stored count of 3 with a stamp of 2024-02-10 09:15:00 that has passed. Today GetCJJDT returns 0 and says nothing. With the change it still returns 0, and the log reads "[HolidayBoss] daily reset of JoinTimes: count 3 -> 0, last stamp 2024-02-10T09:15:00". If the stamp has not passed, the stored 3 is returned and no line appears, as before.

The case that needs care is missing data. HolidayBossServiceManager calls DeleteCJJDT and DeleteWatchADAddCJJoinTimes, so the next read probably finds neither a count nor a stamp, and I expect the time service to treat that as passed. The helper asks whether each exists before reading it and prints "none" otherwise, which separates a first use from a real rollover and avoids printing a meaningless default date. The stamp uses the sortable "s" format so the text does not vary with the device's culture. That format carries no time zone, so whether the time is local or server time still has to be checked against the time service. An informational log level fits, because a reset is normal behaviour once a day.

A test should pin down that a passed stamp yields exactly one line holding the old count and old stamp, that an immediate second read yields none provided the renewed stamp counts as not passed, and that missing data prints "none" twice. It should also confirm that the return value stays 0 on reset. If the line ever repeats on every read, that is informative too: it means the renewed stamp is not taking effect.

@@ -956,15 +956,39 @@
         if (mTimeService.IsAfterLastTime(Key_JoinTimes))
         {
 
-            // This is a daily reset: the count is zeroed first, then the stamp is renewed and 0 is
-            // returned. Until IsAfterLastTime reports the new stamp as passed, calls return the
-            // stored int.
+            // This is a daily reset: the old state is logged, the count is zeroed, then the stamp
+            // is renewed and 0 is returned. Until IsAfterLastTime reports the new stamp as passed,
+            // calls return the stored int.
+            LogDailyReset("JoinTimes", Key_JoinTimes);
             SetCJJDT(0);
             mTimeService.SetLastDateTime(Key_JoinTimes);
 
             return 0;
         }
         return SunnyPlayerPrefs.GetInt(Key_JoinTimes);
+    }
+
+    /// <summary>
+    /// Logs the count and stamp that a daily reset is about to overwrite. It must be called before
+    /// the reset writes anything, and it only reads.
+    /// </summary>
+    private void LogDailyReset(string counterName, string key)
+    {
+        // "none" for both values marks a first use or a cleared event rather than a day rollover.
+        string lastStamp = "none";
+        if (mTimeService.isHasLastDateTimeKey(key))
+        {
+            lastStamp = mTimeService.GetLastDateTime(key).ToString("s");
+        }
+
+        string oldCount = "none";
+        if (SunnyPlayerPrefs.HasKey(key))
+        {
+            oldCount = SunnyPlayerPrefs.GetInt(key).ToString();
+        }
+
+        Debug.Log("[HolidayBoss] daily reset of " + counterName + ": count " + oldCount
+            + " -> 0, last stamp " + lastStamp);
     }
 
     public void DeleteCJJDT()
@@ -983,6 +1007,7 @@
 
             // Uses the same daily reset as GetCJJDT, but SetWatchADAddCJJoinTimes stores the value
             // without calling SaveUserData.
+            LogDailyReset("ADAddJoinTimes", Key_ADAddJoinTimes);
             SetWatchADAddCJJoinTimes(0);
             mTimeService.SetLastDateTime(Key_ADAddJoinTimes);
 
